The serialization helper always writes the raw BinaryFormatter output, so saved files and the byte arrays we embed as resources are as large as the object graph makes them. The zipcode list is mostly repeated text and would shrink a lot if compressed, but there is no way to ask for that today. I'd like an opt-in way to save a compressed file. Loading should recognise compressed data by itself, from a file or an embedded byte array. Existing uncompressed files and resources must keep loading exactly as they do now, with no change for current callers.

The helper has one way to write an object and two ways to read one back. `Serialize<T>` opens a `FileStream` with `FileMode.Create` and hands it straight to a `BinaryFormatter`. `Deserialize<T>(string)` opens the file and deserializes from the `FileStream`. `Deserialize<T>(byte[])` wraps an embedded resource in a `MemoryStream` and deserializes from that. In every case the bytes on disk or in the resource are exactly what the formatter produces. Nothing sits between the formatter and the stream.

That is the gap. The zipcode list is loaded from a resource as a `List<ZipcodeInfo>`. It is probably thousands of records with the same district and province names repeated over and over. BinaryFormatter stores each string object as it meets it, so the payload is probably far bigger than it needs to be, and it is carried inside the assembly. A general-purpose compressor handles that kind of repetition very well. `System.IO.Compression.GZipStream` ships with the framework, so no new dependency is needed, only a new `using`.

The main design question is how a reader knows whether data is compressed. One option is a flag on the read side too, a `compressed` parameter on both `Deserialize` overloads. That pushes the knowledge onto every caller. It also makes it easy to mismatch a resource and its loading code, and the existing resource call would need to know something it doesn't care about. The other option is to sniff the first two bytes. Every GZip stream begins with 0x1F 0x8B. A BinaryFormatter stream begins with its serialization header record, whose record type byte is zero. The two can never be confused, so detection is safe. Detection also keeps the read side's public surface exactly as it is. I prefer sniffing.

On the write side I want compression to be explicit and off by default. Then nothing already written changes, and a maintainer chooses it when regenerating a resource. I keep the existing two-argument `Serialize<T>(T, string)` and make it forward to a new three-argument overload with `false`. Putting an optional parameter on the old method would also compile for source callers, but a separate overload keeps the old signature intact for anything already built against it. The new overload takes a `bool compress`. When it is true, the formatter writes into a `GZipStream` opened over the file stream. When it is false, it writes to the file stream as before.

Inside the compressed branch, the `GZipStream` must be disposed before the file is closed. GZip only writes its final block and trailer on dispose, and a file closed before that is truncated. I open it with `leaveOpen` set to true and dispose it in its own `using`, so the existing `fs.Close()` still does the closing. The order of operations then reads the same in both branches. The comment about `FileMode.Create` overwriting and every type needing `[Serializable]` stays true for both branches, so it stays where it is.

For reading I add one private helper that both `Deserialize` overloads use. It takes a stream, remembers its `Position`, reads two bytes with `ReadByte`, and puts the position back. If the two bytes are 0x1F and 0x8B, it returns a `GZipStream` in decompress mode over the input. Otherwise it returns the input itself, rewound to where it started. The helper depends on the stream being seekable. Both call sites pass seekable streams: a `FileStream` on a regular file and a `MemoryStream` over a byte array. I keep the helper private rather than accepting arbitrary streams from callers, so that assumption cannot leak.

In the file overload I stack a second `using` for the payload stream under the `FileStream` one. When the helper returns the file stream itself, that disposes it twice, which `FileStream` tolerates. When it returns a `GZipStream` without `leaveOpen`, disposing it also closes the file, and the outer `using` is then a harmless no-op. In the byte-array overload the original code never disposed its `MemoryStream`. Nothing there holds an unmanaged resource, so I keep that shape and only route the stream through the helper.

Now two concrete inputs. Take today's embedded zipcode resource. Its first byte is 0x00, the header record type. Currently `Deserialize<List<ZipcodeInfo>>(Resources.PostinfoList)` builds a `MemoryStream` at position 0 and deserializes it. With the new lines, the helper reads 0x00 and then the next header byte, sees they are not 0x1F 0x8B, resets the position to 0, and returns the same `MemoryStream`. The formatter then reads exactly the bytes it read before and returns the same list. Now take a file written with `Serialize(list, path, true)`. Its bytes start 0x1F 0x8B 0x08, the GZip magic plus the deflate method. Today `Deserialize<T>(path)` would hand those bytes to the formatter and fail with a `SerializationException`. With the change the helper spots the magic, wraps the file in a decompressing stream, and the formatter gets the original BinaryFormatter bytes and rebuilds the list.

Edge cases. An empty array or empty file makes `ReadByte` return -1 twice. That is not the magic, so the helper returns the rewound stream and the formatter fails on it exactly as it does now. A one-byte input of 0x1F reads 0x1F then -1, which also does not match, so the behaviour is unchanged. Data that begins with the magic but is corrupt further on will fail inside `GZipStream` with an `InvalidDataException`. Before, such bytes would have failed in the formatter instead. Only bytes that could never have been valid BinaryFormatter data can take that path, so no working input changes outcome. The `InvalidCastException` described on the byte-array overload still applies after decompression, because the cast is untouched. I extend that doc comment to say compressed resources are accepted. I also add a sentence to the file's header comment.

The Rijndael class is untouched. This is purely about the size of serialized payloads, and the encryption helpers neither produce nor consume BinaryFormatter data.

A test should pin three things. First, a round trip through `Serialize(list, path, true)` and `Deserialize<T>(path)` returns an equal first `Amphur`. Second, the same compressed file read into a byte array loads through the byte-array overload. Third, a file written through the old two-argument `Serialize` still starts with a zero byte and loads as before. It is also worth asserting that the compressed file is shorter than the uncompressed one for the zipcode list, since that is the whole point. A last small case is that an empty byte array still throws the same exception type it throws today.

@@ -1,21 +1,44 @@
 /*
- * Saves and loads objects with BinaryFormatter, from files or from a byte array. It also encrypts
+ * Saves and loads objects with BinaryFormatter, from files or from a byte array. Saved files can
+ * optionally be GZip-compressed; loading recognises compressed data on its own. It also encrypts
  * strings with Rijndael, using a key and IV derived from a password.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace RaldeZo {
     public static class SerializeHelper {
+        // The first two bytes of every GZip stream. BinaryFormatter output never starts with them,
+        // because its header record begins with a zero byte.
+        private const byte GZipMagic1 = 0x1F;
+        private const byte GZipMagic2 = 0x8B;
+
         public static void Serialize<T>(T postInfos, string filename) {
+            Serialize(postInfos, filename, false);
+        }
+
+        /// <summary>
+        /// Writes the object graph to filename, GZip-compressed when compress is true. Both
+        /// Deserialize overloads detect compressed data by themselves.
+        /// </summary>
+        public static void Serialize<T>(T postInfos, string filename, bool compress) {
             // FileMode.Create overwrites an existing file; every type in the graph must be marked
             // [Serializable] or Serialize throws.
             using (FileStream fs = new FileStream(filename, FileMode.Create)) {
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, postInfos);
+                if (compress) {
+                    // The GZip trailer is only written on dispose, so it must be disposed before
+                    // the file is closed.
+                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress, true)) {
+                        bf.Serialize(gz, postInfos);
+                    }
+                } else {
+                    bf.Serialize(fs, postInfos);
+                }
                 fs.Close();
             }
         }
@@ -24,21 +47,40 @@
             T postInfos;
 
             BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream fs = new FileStream(filename, FileMode.Open)) {
-                postInfos = (T)bf.Deserialize(fs);
+            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            using (Stream payload = OpenPayload(fs)) {
+                postInfos = (T)bf.Deserialize(payload);
             }
 
             return postInfos;
         }
 
         /// <summary>
-        /// Used for embedded resources; the cast throws InvalidCastException when the stored object
-        /// is not a T.
+        /// Used for embedded resources, compressed or not; the cast throws InvalidCastException
+        /// when the stored object is not a T.
         /// </summary>
         public static T Deserialize<T>(byte[] file) {
             MemoryStream memoryStream = new MemoryStream(file);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            return (T)binaryFormatter.Deserialize(memoryStream);
+            return (T)binaryFormatter.Deserialize(OpenPayload(memoryStream));
+        }
+
+        /// <summary>
+        /// Returns a stream positioned at the BinaryFormatter data: a decompressing wrapper when the
+        /// input starts with the GZip magic bytes, otherwise the input itself, rewound to where it
+        /// was. The input must be seekable.
+        /// </summary>
+        private static Stream OpenPayload(Stream input) {
+            long start = input.Position;
+            int first = input.ReadByte();
+            int second = input.ReadByte();
+            input.Position = start;
+
+            if (first == GZipMagic1 && second == GZipMagic2) {
+                return new GZipStream(input, CompressionMode.Decompress);
+            }
+
+            return input;
         }
     }
 
